Streams ranked by frame size always come out tallest first, so a caller who wants nothing above, say, 1080 lines still gets a 2160-line stream at the top whenever one exists. Let callers give the comparer a maximum preferred frame height. Wherever frame height is the ranking key, streams that fit should come first, tallest leading, followed by those that are too tall, nearest to the maximum leading. Streams without a frame height should come last. No stream is dropped. Format and file-size ranking must not change, and without a maximum the order stays exactly as today.

The frame-size ranking has one idea of what is good: more lines are better. Both places that run when m_sizeFirst is on compare FrameHeight directly, giving -1 when x is shorter and 1 when it is taller. The constructor picks descending order, so after negation the tallest stream lands at the front. No setting says that a stream can be too tall.

That matters because the head of a ranked list is probably what gets offered or picked first. Someone with a 1080-line screen or a slow connection has no use for a 2160-line stream, yet the comparer puts it on top whenever it is present. Turning m_sizeFirst off is no answer, since that gives up the frame ranking altogether.

A caller could filter the list before sorting, but that loses streams. If a video only exists at 1440 and 2160, a filter at 1080 leaves nothing, while a ranking still gives a sensible first choice. Preference among streams is this class's job, so I want the limit to be an ordering rule here and leave the contents of the list alone.

Another route would be to expose the sort direction. Ascending order would put the smallest stream first, which is also not what a person with a height limit wants: they want the best stream that fits, not the worst one available. The direction field can stay as it is, set in the constructor.

So I add an integer limit beside the three flags, with a getter and setter in the same GetX and SetX form the class already uses. Zero or less means no limit. The field starts at zero without any constructor work, so a newly built comparer ranks exactly as it does now. I only extend the constructor's summary so that the default is written down.

With a limit set, each height falls into one of three tiers. Streams that fit are the top tier, streams above the limit are the middle one, and streams with no height are the bottom one. The tier is compared first. Within the top tier the taller stream still wins. Within the middle tier the order is reversed, because once everything is too tall, the least excessive stream is the best compromise.

The bottom tier is there for a reason. A stream with a height of zero, probably what an audio-only entry carries, is technically below any limit. If fitting were only a test for being no taller than the limit, such an entry would jump ahead of a 2160-line video under a limit of 1080, and a caller taking the first item could end up with no picture. Today a height of zero sorts behind every positive height, and I want that to hold with a limit as well.

Take x at 1280x720 and y at 1920x1080. Under the present lines the raw result is -1 because 720 is less than 1080, and negation puts the 1080 stream first. With a limit of 720, x is in the top tier and y in the middle one, so the raw result is 1 and the 720 stream comes first after negation. With the limit at zero the helper returns the plain comparison, -1, and the outcome is the same as now.

Now take x at 2560x1440 and y at 3840x2160 with a limit of 1080. The present lines give -1 and place 2160 first. Under the new rule both are in the middle tier, the plain result -1 is reversed to 1, and 1440 leads. If x has height zero and y has 2160, the tiers decide with -1, so the stream without a picture stays behind, as it does today.

The height comparison exists twice, and the two copies differ in one way: when audioFirst is on, equal heights compare equal, while the other branch goes on to compare FrameWidth. Putting the tier rule into each copy would invite them to drift apart, so both call one private helper that deals only with height. The width tie-break stays where it is and runs when the helper returns 0. Because the helper returns 0 exactly when the heights are equal, with or without a limit, width is consulted for the same pairs as before.

The limit belongs to the frame-height key and to nothing else. Two audio streams are still ranked by size, and with audioFirst on, streams of different formats are still ranked by format value before height is considered, so there the limit only rearranges streams of one format. If m_sizeFirst is off the limit has no effect. I think that is the honest reading of the setting, and I say so in the accessor's comment so that nobody expects it to influence file-size ranking.

Sorting needs a consistent order, so I check that the tiers do not break one. Each height maps to one tier, and inside a tier the heights are ordered strictly, either upwards or downwards. That is a single total order over heights, so swapping the arguments flips the sign and chains of comparisons agree. The one hazard is changing the limit while a sort is running, and the flags already carry the same hazard. The header comment describes them as shared state read on every Compare, so I widen that sentence to include the limit.

I keep the limit as an int and compare FrameHeight with it directly. The exact type of that member is declared elsewhere, probably a plain integer, so this is worth confirming with a build. The setter stores whatever it is given, including negative values, and the helper treats them like zero, so the getter always returns what the caller set.

A test should first pin the default: with no limit, heights 720, 1080 and 2160 sort to 2160, 1080, 720, and equal heights fall back to width. Then, with a limit of 1080 and heights 0, 720, 1080, 1440 and 2160, the expected order is 1080, 720, 1440, 2160, 0. That single list covers the inclusive boundary, the reversal above it and the missing height. Two more cases are worth having: the same limit with audioFirst on for streams of one video format, and setting the limit back to zero to restore the ordinary order.

@@ -3,9 +3,10 @@
  * because the constructor sets the direction to descending and nothing else in the class changes
  * it. Two audio streams are always ranked by size. Otherwise the three flags choose the key: with
  * audioFirst on, streams of different formats are ranked by format value, and streams of the same
- * format fall through to the size and frame-height keys. The flags are shared state read on every
- * Compare. When formatFirst and sizeFirst are both on, the frame result overwrites the size
- * result.
+ * format fall through to the size and frame-height keys. The flags and the height limit are shared
+ * state read on every Compare. When formatFirst and sizeFirst are both on, the frame result
+ * overwrites the size result. The height limit affects only the frame-height key: streams taller
+ * than the limit rank behind those that fit, the closest to the limit first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private bool m_sizeFirst;
         private bool m_audioFirst;
 
+        /// <summary>
+        /// Tallest preferred frame height; zero or less means there is no limit.
+        /// </summary>
+        private int m_maxFrameHeight;
+
+        // Tiers used while a height limit is set. A higher tier ranks first.
+        private const int TierNoHeight = 0;
+        private const int TierOverLimit = 1;
+        private const int TierWithinLimit = 2;
+
         public bool GetFormatFirst()
         {
             return m_formatFirst;
@@ -54,9 +65,23 @@
             m_audioFirst = value;
         }
 
+        public int GetMaxFrameHeight()
+        {
+            return m_maxFrameHeight;
+        }
+
+        /// <summary>
+        /// Streams taller than this rank behind the ones that fit. Zero or less removes the limit.
+        /// It has no effect while sizeFirst is off.
+        /// </summary>
+        public void SetMaxFrameHeight(int value)
+        {
+            m_maxFrameHeight = value;
+        }
+
         /// <summary>
         /// formatFirst and audioFirst start false, so by default streams are ranked by frame size,
-        /// largest first.
+        /// largest first. The height limit starts at zero, which means no limit.
         /// </summary>
         internal StreamComparer()
         {
@@ -107,12 +132,7 @@
                 // the widths differ.
                 if (m_sizeFirst)
                 {
-                    if (x.FrameHeight < y.FrameHeight)
-                        result = -1;
-                    else if (x.FrameHeight > y.FrameHeight)
-                        result = 1;
-                    else
-                        result = 0;
+                    result = CompareFrameHeight(x, y);
                 }
             }
             else
@@ -130,17 +150,17 @@
                 if (m_sizeFirst)
                 {
                     // Height decides first and width breaks ties. For example, 1280x720 against
-                    // 1920x1080 gives -1, which after negation puts 1080 first.
-                    if (x.FrameHeight < y.FrameHeight)
-                        result = -1;
-                    else if (x.FrameHeight > y.FrameHeight)
-                        result = 1;
-                    else if (x.FrameWidth < y.FrameWidth)
-                        result = -1;
-                    else if (x.FrameWidth > y.FrameWidth)
-                        result = 1;
-                    else
-                        result = 0;
+                    // 1920x1080 gives -1 without a limit, which after negation puts 1080 first.
+                    // With a limit of 720 it gives 1, which puts 720 first.
+                    result = CompareFrameHeight(x, y);
+
+                    if (result == 0)
+                    {
+                        if (x.FrameWidth < y.FrameWidth)
+                            result = -1;
+                        else if (x.FrameWidth > y.FrameWidth)
+                            result = 1;
+                    }
                 }
             }
 
@@ -157,5 +177,48 @@
             // Any order other than ascending or descending makes every pair compare equal.
             return 0;
         }
+
+        /// <summary>
+        /// Raw height result before negation: 1 when x is preferred, -1 when y is preferred, and 0
+        /// only when the heights are equal. Without a limit the taller stream is preferred.
+        /// </summary>
+        private int CompareFrameHeight(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
+        {
+            int result = 0;
+
+            if (x.FrameHeight < y.FrameHeight)
+                result = -1;
+            else if (x.FrameHeight > y.FrameHeight)
+                result = 1;
+
+            if (m_maxFrameHeight <= 0)
+                return result;
+
+            int tierX = GetHeightTier(x);
+            int tierY = GetHeightTier(y);
+
+            if (tierX != tierY)
+                return tierX < tierY ? -1 : 1;
+
+            // When both streams are too tall, the one closer to the limit is preferred.
+            if (tierX == TierOverLimit)
+                return -result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Streams without a height get the lowest tier, so they never pass for ones that fit.
+        /// </summary>
+        private int GetHeightTier(VssHelpers.StreamDef stream)
+        {
+            if (stream.FrameHeight <= 0)
+                return TierNoHeight;
+
+            if (stream.FrameHeight > m_maxFrameHeight)
+                return TierOverLimit;
+
+            return TierWithinLimit;
+        }
     }
 }
